HighlightTargetedObject runs its target check every frame, and it does a lot of repeated work while anything is in sight. Each frame it searches the whole scene for the lever by name. It reads tag strings with plain comparisons and looks up the TextHandler component twice. Update also asks the glue script for its state twice. On a VR title this steady per-frame cost matters. The per-frame path should do only the work that changes from frame to frame. Which objects get highlighted, the lever distance rule and the glue colour switch must all stay the same.

Update calls CheckTargetedObject every frame. Whenever PlayerRaycast reports an ObjectInSight, that method does several things. It reads the object's tag up to three times with `tag ==`, and each read of that property creates a new managed string. It calls `GetComponent<TextHandler>()` once inside the highlightability expression and again for `is_text`. Then it compares ObjectInSight with `GameObject.Find("LeverObject")`, which walks the scene hierarchy by name on every frame that anything is in sight. That happens even when the object could never be highlighted, in which case the lever check cannot change the result. When the target is the lever, it also does `GameObject.Find("LighthouseLever")` and a GetComponent on every frame. Update then calls `GlueScript.GetGluingEnabled()` a second time, although it already holds the value in `isGluingEnabled`.

The largest cost is the repeated Find. I want to keep the lever lookups in two fields, LeverObject and LeverScript, instead of re-finding them. I fill them lazily rather than only in Start, for two reasons. A lever that spawns or activates after Start would otherwise never be found. And Unity's overloaded null check means a destroyed lever compares equal to null, so the field is filled again on the next check. The lookup also runs only when ObjectIsHighlightable is already true. The lever block can only turn the flag from true to false, so skipping it for non-highlightable targets changes nothing. In a scene with no LeverObject, Find still runs while a highlightable object is in sight, as it does today. That case is no worse, and it covers fewer frames than before.

I considered comparing `ObjectInSight.name` against "LeverObject" instead of holding a reference. That would also allocate a string, and it would match every object with that name, while Find returns one specific object. Holding the reference keeps the comparison exactly as strict as it is now.

The tag comparisons move to CompareTag, which returns the same answer for tags defined in the project without allocating a string. "Highlightable", "Interactable" and "HighlightableCollider" are probably all defined, since scene objects are tagged with them. The TextHandler lookup runs once into `is_text`, and the highlightability expression reuses that value as its last operand. I keep the operand order as it is. An object tagged Interactable without an InteractableObject component fails today before the text check would rescue it, and I do not want to quietly change that behaviour while tuning performance.

Update stores `isGluingEnabled` into GluingWasEnabled instead of calling the glue script again. In SetObjectHighlight, the final if/else repeats the same Renderer selection that ObjectRenderer already made at the top of the method. It uses the same condition, so it always reaches the same renderer. I assign the edited array straight to ObjectRenderer and update the comment above it to say the array goes back to the renderer it came from. This path runs only when the highlight switches, not every frame, but while the view sweeps across objects it runs once per switch.

Take a highlightable crate held in view and in range for sixty frames. Today that costs sixty scene searches for LeverObject, up to three tag strings and one TextHandler lookup per frame. With the change it costs at most one search in total, no tag strings and one TextHandler lookup per frame. The crate is highlighted on the first frame in both cases. Now take the lever viewed from a distance at or beyond `MinDistanceToTurn`. Today both Finds run every frame and ObjectIsHighlightable ends up false. With the change the cached lever and script are used and the result is still false, so the lever is not highlighted.

The edge cases follow from the design. A lever destroyed and recreated is found again through the null check. A target in sight that is not highlightable never triggers a lever lookup, which is safe because the lever block could only have forced a false flag to false. Gluing still switches the shader only on the frame the mode flips, because GluingWasEnabled receives the same value as before.

A test should pin down several results. A Highlightable object and a carriable Interactable are highlighted. A TextHandler object is highlighted and sets `is_text`. The lever is highlighted inside `MinDistanceToTurn` and not at or beyond it, and a lever recreated after the first check is still handled. Toggling glue mode should still recolour the current highlight once. Callers that read HighlightedObject see the same object on the same frame as before.

@@ -49,6 +49,10 @@
 
     private bool is_text;
 
+    private GameObject LeverObject;
+
+    private LeverController LeverScript;
+
  
 
  
@@ -116,7 +120,7 @@
 
  
 
-        this.GluingWasEnabled = GlueScript.GetGluingEnabled();
+        this.GluingWasEnabled = isGluingEnabled;
 
  
 
@@ -142,7 +146,7 @@
 
         {
 
-            if (ObjectInSight.tag == "HighlightableCollider")
+            if (ObjectInSight.CompareTag("HighlightableCollider"))
 
             {
 
@@ -152,17 +156,33 @@
 
             }
 
-            ObjectIsHighlightable = ObjectInSight.tag == "Highlightable" || (ObjectInSight.tag == "Interactable" && ObjectInSight.GetComponent<InteractableObject>().carriable) || ObjectInSight.GetComponent<TextHandler>() != null;
-
+            // The TextHandler lookup is done once and reused for both is_text and the highlight test.
             is_text = ObjectInSight.GetComponent<TextHandler>() != null;
 
+            ObjectIsHighlightable = ObjectInSight.CompareTag("Highlightable") || (ObjectInSight.CompareTag("Interactable") && ObjectInSight.GetComponent<InteractableObject>().carriable) || is_text;
+
             // The lever can be highlighted only when the player is closer than the lever's own
-            // turning distance.
-            if (ObjectInSight == GameObject.Find("LeverObject"))
-
-            {
-
-                var LeverScript = GameObject.Find("LighthouseLever").GetComponent<LeverController>();
+            // turning distance. The lever is looked up only when the target could be highlighted,
+            // and the lookups are kept until the objects they found are destroyed.
+            if (ObjectIsHighlightable && LeverObject == null)
+
+            {
+
+                LeverObject = GameObject.Find("LeverObject");
+
+            }
+
+            if (ObjectIsHighlightable && ObjectInSight == LeverObject)
+
+            {
+
+                if (LeverScript == null)
+
+                {
+
+                    LeverScript = GameObject.Find("LighthouseLever").GetComponent<LeverController>();
+
+                }
 
                 var LeverPos = ObjectInSight.transform.position;
 
@@ -298,16 +318,9 @@
 
  
 
-        // Renderer.materials returns an array, so the edited array must be assigned back for the
-        // changes to take effect.
-        if (obj.GetComponent<Renderer>() == null)
-        {
-            obj.transform.parent.gameObject.GetComponentInChildren<Renderer>().materials = ObjectMaterial;
-        }
-        else
-        {
-            obj.GetComponent<Renderer>().materials = ObjectMaterial;
-        }
+        // Renderer.materials returns an array, so the edited array must be assigned back to the
+        // same renderer it was read from for the changes to take effect.
+        ObjectRenderer.materials = ObjectMaterial;
 
     }
 
